When initialising a controller with one or two doors, pressing OK still validates the name and open time of all four door slots. A blank name or an open time under 3 seconds in a slot the controller does not have stops the user with an error, although that slot is never sent. Only the doors that will be handed over for the current model should be validated, with the same messages in the same order. A model that gets no doors should have no door settings to correct. The resulting door list must stay as it is today.

The dialog treats the four door slots in two different ways. When OK is pressed, Check looks at all four names and all four open times, whatever Model is. Once it passes, OnOKClick switches on Model and copies four, two or one of the slots into CurrentInfo.DoorList. Validation therefore covers more than the dialog hands over, and the difference is exactly the slots the controller lacks.

The cause is simple: knowledge of how many doors a model has lives only inside the switch in OnOKClick, as three blocks of copied assignments. Check has no access to it, so it falls back on the widest case. The comment above Check even gives the example of a two-second open time on door 2 failing for a BH801, where that door is never sent. I read that as a description of the awkward behaviour, not a reason for it.

The case that hurts most is when CurrentParams is null. By the comment on that property, Model then stays BH801 and every field keeps its default, including empty door names. The user types a device name and a name for the only door there is, presses OK, and is told off about blank names because slots 2 to 4 are still empty. If the window hides the slots a model lacks, which is probable but which I have not checked, there is nothing on screen to correct.

With parameters present, the problem is mostly masked, because ParseParams generates all four names. The comment on that method admits as much: the names for absent doors exist partly so that the four-name test passes. Seeding values to satisfy a check that should not apply is fragile, and it does nothing for someone who clears a name or lowers a time in an unused slot.

I want one answer to the question of which doors are in play, and I want both validation and output to use it. So I put the model-to-count mapping in GetDoorCount, and let GetDoors build the entries from the fields and keep only the first that many. OnOKClick asks for that list once, passes it to Check, and adds the same entries to CurrentInfo.DoorList if the check succeeds. What is validated is then literally what is delivered, and the two cannot drift apart.

The smaller alternative is to leave the switch alone and give Check its own switch on Model, or a set of conditions such as testing slot 3 only for four-door models. That fixes the symptom but writes the mapping down twice, and a new model added to one place and forgotten in the other would bring the same mismatch back. Another option is to fill the unused slots with valid values before checking, but that overwrites what the user typed and only extends the masking that the generated names already do.

I also consider adding the doors to CurrentInfo first and validating them there. I reject it because CurrentInfo is the output of the dialog and is currently touched only after Check has passed. A failed attempt would leave a half-filled result behind. Building a local list keeps that order: a rejected click throws the list away, and neither CurrentInfo nor DialogResult is altered.

The mapping itself must not shift. BH804 and BL401 give four doors, BH802 and BL201 give two, BH801 and BL101 give one, and anything else gives zero. Since the entries are built in slot order and GetRange starts at index 0, a two-door model gets slots 1 and 2, as the present switch does. Each entry carries the same three values as now: the name, the WGType from the matching SelectedWG property and the Second from the matching open time.

Take a BH801 with DoorName1 set to "Front", the other three names blank and all open times at 3. Under the present lines the name test finds DoorName2 blank, the Comm_Key1828 message appears and the dialog stays open. Under the new lines the list holds a single entry named "Front" with 3 seconds, neither door test objects, and DoorList ends up with that one entry before DialogResult becomes OK.

Now take a BH802 with all names filled and OpenDoorSecond2 at 2. Today the time test fails and Comm_Key1829 is shown; that has to remain so, because door 2 is real there, and it does, since the second entry is in the list. If instead OpenDoorSecond3 is 2 and the first two times are 3, the present lines still refuse with Comm_Key1829, while the new ones accept and hand over the two doors.

The sequence of messages matters to anyone used to the dialog, so I keep it: a blank device name first, then any blank door name, then any time under 3. Each door test scans the whole list before the next begins, so a blank name on door 2 is still reported ahead of a short time on door 1. Testing each door completely before moving on would look natural in a loop, but it would change which message comes up when both faults are present.

A model outside the six known values deserves a thought. Today the switch leaves DoorList empty for it and the dialog closes with OK, provided all four slots pass. With a count of zero there is nothing to validate, so a blank door name no longer holds it up, and the result is still an empty list. That follows from the same rule, and I do not want to invent a refusal or a new message here, because whether such models ever reach this dialog still has to be checked in the device configuration.

For callers the surface is unchanged. The tree helper constructs the dialog from controller parameters and passes dialog.CurrentInfo on to its processing actions; neither the constructor nor that property alters. Check is private, so giving it the door list as an argument affects nobody else. The comments that speak of all four slots being validated, or that place the one-door case in OnOKClick, would become false, so they need to be brought into line as well.

A test should pin down each of the six models with valid slots and confirm the number and order of entries, then repeat with an invalid value in the first slot beyond the model's range and expect acceptance. It should also put a blank name and a 2-second time inside the range and expect refusal with CurrentInfo.DoorList untouched. One more case with both faults present should confirm that the name message wins, and one unknown model should confirm an empty list with an OK result.

@@ -3,9 +3,9 @@
  * valid-time options, serial number, device name and, for each door, a name, a card-reader format
  * from WGList and an open-door time in seconds. The constructor stores the controller parameters
  * and creates an empty BLInitDeviceInfo. Once the window loads, it fills the reader list, resolves
- * Model from DeviceConfig and seeds the fields through ParseParams. On OK, Check validates the
- * fields, then the values are copied into CurrentInfo with one, two or four door entries chosen by
- * Model, and the dialog closes with OK.
+ * Model from DeviceConfig and seeds the fields through ParseParams. On OK, GetDoors collects the
+ * one, two or four doors that Model has, Check validates the device name and those doors, then the
+ * values are copied into CurrentInfo and the dialog closes with OK.
  */
 using Selnetix.Comm;
 using Selnetix.Config;
@@ -92,8 +92,8 @@
             typeof(InitBHDeviceDialog), new PropertyMetadata(3));
 
         /// <summary>
-        /// Slots 2 to 4 are always validated by Check, but they are only copied into CurrentInfo
-        /// when Model has that many doors.
+        /// Slots 2 to 4 are only validated by Check and copied into CurrentInfo when Model has
+        /// that many doors; otherwise their values are ignored.
         /// </summary>
         public static readonly DependencyProperty DoorName2Property =
             DependencyProperty.Register(
@@ -144,7 +144,7 @@
             typeof(InitBHDeviceDialog), new PropertyMetadata(3));
 
         /// <summary>
-        /// Model defaults to BH801, which is a one-door case in OnOKClick, and keeps that value
+        /// Model defaults to BH801, which is a one-door case in GetDoorCount, and keeps that value
         /// when the device lookup on load finds no entry.
         /// </summary>
         public static readonly DependencyProperty ModelProperty =
@@ -170,7 +170,8 @@
 
         /// <summary>
         /// This may be null; then Model stays BH801 and ParseParams leaves every field at its
-        /// default, including the empty door names that Check rejects.
+        /// default, including the empty door names. Check then asks for the name of door 1 only,
+        /// the single door of a BH801.
         /// </summary>
         public BLControllerParams CurrentParams { get; set; }
         /// <summary>
@@ -437,7 +438,9 @@
         /// </summary>
         protected override void OnOKClick(object sender, RoutedEventArgs e)
         {
-            if (Check())
+            // The same list is validated and handed over, so the two can never disagree.
+            List<BLInitDoorInfo> doors = GetDoors();
+            if (Check(doors))
             {
                 CurrentInfo.UseInit = UseInit;
                 CurrentInfo.UseDefaultPwd = UseDefaultPwd;
@@ -447,68 +450,9 @@
                 // Clearing first keeps DoorList equal to the doors of this click only, even if OK
                 // was pressed before.
                 CurrentInfo.DoorList.Clear();
-                // Door count follows Model: four, two or one door. Any model outside these six
-                // leaves DoorList empty, yet the dialog still closes with OK.
-                switch (Model)
+                foreach (BLInitDoorInfo doorInfo in doors)
                 {
-                    // Four-door models take all four slots in order 1 to 4.
-                    case ObjectType.BH804:
-                    case ObjectType.BL401:
-                        {
-                            BLInitDoorInfo doorInfo3 = new BLInitDoorInfo();
-                            doorInfo3.Name = DoorName1;
-                            doorInfo3.WGType = SelectedWG1;
-                            doorInfo3.Second = OpenDoorSecond1;
-                            CurrentInfo.DoorList.Add(doorInfo3);
-
-                            BLInitDoorInfo doorInfo4 = new BLInitDoorInfo();
-                            doorInfo4.Name = DoorName2;
-                            doorInfo4.WGType = SelectedWG2;
-                            doorInfo4.Second = OpenDoorSecond2;
-                            CurrentInfo.DoorList.Add(doorInfo4);
-
-                            BLInitDoorInfo doorInfo5 = new BLInitDoorInfo();
-                            doorInfo5.Name = DoorName3;
-                            doorInfo5.WGType = SelectedWG3;
-                            doorInfo5.Second = OpenDoorSecond3;
-                            CurrentInfo.DoorList.Add(doorInfo5);
-
-                            BLInitDoorInfo doorInfo6 = new BLInitDoorInfo();
-                            doorInfo6.Name = DoorName4;
-                            doorInfo6.WGType = SelectedWG4;
-                            doorInfo6.Second = OpenDoorSecond4;
-                            CurrentInfo.DoorList.Add(doorInfo6);
-                        }
-                        break;
-                    // Two-door models take slots 1 and 2 only; the values in slots 3 and 4 are
-                    // validated but dropped.
-                    case ObjectType.BH802:
-                    case ObjectType.BL201:
-                        {
-                            BLInitDoorInfo doorInfo1 = new BLInitDoorInfo();
-                            doorInfo1.Name = DoorName1;
-                            doorInfo1.WGType = SelectedWG1;
-                            doorInfo1.Second = OpenDoorSecond1;
-                            CurrentInfo.DoorList.Add(doorInfo1);
-
-                            BLInitDoorInfo doorInfo2 = new BLInitDoorInfo();
-                            doorInfo2.Name = DoorName2;
-                            doorInfo2.WGType = SelectedWG2;
-                            doorInfo2.Second = OpenDoorSecond2;
-                            CurrentInfo.DoorList.Add(doorInfo2);
-                        }
-                        break;
-                    // One-door models take slot 1 only.
-                    case ObjectType.BH801:
-                    case ObjectType.BL101:
-                        {
-                            BLInitDoorInfo doorInfo = new BLInitDoorInfo();
-                            doorInfo.Name = DoorName1;
-                            doorInfo.WGType = SelectedWG1;
-                            doorInfo.Second = OpenDoorSecond1;
-                            CurrentInfo.DoorList.Add(doorInfo);
-                        }
-                        break;
+                    CurrentInfo.DoorList.Add(doorInfo);
                 }
                 // This is set only after CurrentInfo is fully populated for the chosen model.
                 this.DialogResult = DialogResultEx.OK;
@@ -518,8 +462,8 @@
         /// <summary>
         /// DeviceName is prefilled with the model string. Each door name is its slot number
         /// followed by the localized Comm_Key1826 text, for example "1" plus that text for slot 1.
-        /// All four names are generated even for one-door models, which lets Check's four-name test
-        /// pass for them. Nothing is set when CurrentParams is null.
+        /// All four names are generated whatever the model, but only those of the doors it has are
+        /// checked and sent. Nothing is set when CurrentParams is null.
         /// </summary>
         private void ParseParams()
         {
@@ -535,32 +479,65 @@
         }
 
         /// <summary>
+        /// Returns how many door slots a model uses: four, two or one. Any model outside these six
+        /// has none, so no door is checked or sent for it, yet the dialog still closes with OK.
+        /// </summary>
+        private static int GetDoorCount(ObjectType model)
+        {
+            switch (model)
+            {
+                case ObjectType.BH804:
+                case ObjectType.BL401:
+                    return 4;
+                case ObjectType.BH802:
+                case ObjectType.BL201:
+                    return 2;
+                case ObjectType.BH801:
+                case ObjectType.BL101:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Builds the door entries for the current Model from the fields, in slot order starting
+        /// at slot 1. Slots beyond the model's door count are left out.
+        /// </summary>
+        private List<BLInitDoorInfo> GetDoors()
+        {
+            List<BLInitDoorInfo> slots = new List<BLInitDoorInfo>
+            {
+                new BLInitDoorInfo { Name = DoorName1, WGType = SelectedWG1, Second = OpenDoorSecond1 },
+                new BLInitDoorInfo { Name = DoorName2, WGType = SelectedWG2, Second = OpenDoorSecond2 },
+                new BLInitDoorInfo { Name = DoorName3, WGType = SelectedWG3, Second = OpenDoorSecond3 },
+                new BLInitDoorInfo { Name = DoorName4, WGType = SelectedWG4, Second = OpenDoorSecond4 }
+            };
+            return slots.GetRange(0, GetDoorCount(Model));
+        }
+
+        /// <summary>
         /// Runs three checks in order and stops at the first failure, showing its message and
-        /// returning false: a blank device name, any blank door name among all four, or any open
-        /// time below 3 among all four. For example, OpenDoorSecond2 = 2 fails even on a BH801,
-        /// where door 2 is never sent.
-        /// </summary>
-        private bool Check()
+        /// returning false: a blank device name, any blank name among the given doors, or any open
+        /// time below 3 among them. For example, OpenDoorSecond2 = 2 fails on a BH802 but is
+        /// ignored on a BH801, where door 2 is never sent.
+        /// </summary>
+        private bool Check(List<BLInitDoorInfo> doors)
         {
             if (string.IsNullOrWhiteSpace(DeviceName))
             {
                 MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key1827));
                 return false;
             }
-            if (string.IsNullOrWhiteSpace(DoorName1) ||
-                string.IsNullOrWhiteSpace(DoorName2) ||
-                string.IsNullOrWhiteSpace(DoorName3) ||
-                string.IsNullOrWhiteSpace(DoorName4))
+            // All names are tested before any open time, so a blank name is always reported first.
+            if (doors.Exists(door => string.IsNullOrWhiteSpace(door.Name)))
             {
                 MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key1828));
                 return false;
             }
             // 3 seconds is the lower bound and also the default value, so untouched slots always
             // pass.
-            if (OpenDoorSecond1 < 3 ||
-                OpenDoorSecond2 < 3 ||
-                OpenDoorSecond3 < 3 ||
-                OpenDoorSecond4 < 3)
+            if (doors.Exists(door => door.Second < 3))
             {
                 MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key1829));
                 return false;
